When a peer-to-peer file finishes or fails, its chat bubble keeps whatever progress bar and cancel button it had, and the downloaded file offers no open actions. Outgoing bubbles never change their status text either. Finished, failed and in-progress transfers should each look like what they are.

The "file-p2p-end" branch writes the buffered bytes to disk. On success its update callback only sets IsIncoming to false and Estado to "Recibido". On failure it only sets Estado to "Error". ShowProgress, CanCancel and CanOpenActions are left as they were. A received file therefore never gets its open actions, and a finished or failed transfer can still show a progress bar and a cancel button.

The "private-file-progress" branch already handles completion properly. It hides progress, disables cancel and enables actions once the count reaches the total. I want the chunk path to end in the same state. On the error path the bubble should hide progress and cancel but not offer actions, because nothing was saved.

The sender side has the same gap in "private-file-send-progress". It finds the newest outgoing item with the matching name and sets CurrentBytes, but never touches Estado or ShowProgress. If sent is 1000 of 1000 today, the bubble shows full bytes but keeps its old status, probably "Enviando..." from the channel-open path, and its progress bar stays. With the new handling, a completed send sets "Enviado", hides progress and disables cancel. For 250 of 1000 it shows "Enviando..." with progress visible.

I use sent >= totalBytes, the same comparison "private-file-progress" uses, instead of reusing the zero guard from the percent calculation. That way a zero-byte send with sent 0 counts as finished rather than sending forever.

While a send is in progress I deliberately leave CanCancel alone. The open-channel branch does not set it either, and I do not want to switch on a cancel button that was not there before. Only the final state turns it off.

Neither update changes IsAccepted or CurrentBytes on the receive side, so the chunk branch's guards behave as before. The comment about the buffer staying in _incomingFiles on a failed write also remains accurate.

A test should check three things. A successful end leaves ShowProgress false, CanCancel false and CanOpenActions true. A failed write leaves all three false. A send report with sent equal to total flips the bubble to "Enviado" with the bar hidden.

@@ -446,6 +446,9 @@
                     {
                         model.IsIncoming = false;
                         model.Estado = "Recibido";
+                        model.ShowProgress = false;
+                        model.CanCancel = false;
+                        model.CanOpenActions = true;
                     });
                     Debug.WriteLine($"📁 Archivo guardado en: {path}");
                 }
@@ -456,6 +459,9 @@
                     ActualizarTransferenciaArchivo(endData, m =>
                     {
                         m.Estado = "Error";
+                        m.ShowProgress = false;
+                        m.CanCancel = false;
+                        m.CanOpenActions = false;
                     });
                 }
 
@@ -510,6 +516,18 @@
                     if (lastFile != null)
                     {
                         lastFile.CurrentBytes = sent;
+
+                        if (sent >= totalBytes)
+                        {
+                            lastFile.Estado = "Enviado";
+                            lastFile.ShowProgress = false;
+                            lastFile.CanCancel = false;
+                        }
+                        else
+                        {
+                            lastFile.Estado = "Enviando...";
+                            lastFile.ShowProgress = true;
+                        }
 
                         ActualizarChatSiActivo(_destinatarioPrivado);
                     }
